When any of the four service calls gets a non-success HTTP status, the response body is thrown away. The caller only sees a generic "No se ha podido conectar con el Servidor." or "Ha ocurrido un error desconocido.". This happens even when the server sent a SOAP fault that says exactly what went wrong, such as a rejected rut or a server-side exception. The fault text should reach the caller in place of the generic message. Return codes and the data values must stay as they are today, so existing checks on -1 and -9 keep working. Debug builds should also show the HTTP status.

Today each of the four methods posts its envelope and checks `response.IsSuccessStatusCode`. If the check fails, it returns at once with a fixed message. The materials call returns -1 with "No se ha podido conectar con el Servidor.". The three user calls return -9 with "Ha ocurrido un error desconocido.", and GetUserId also passes data 0. The comments in RegisterNewUser and before the materials branch even state that the body of a non-success response is never read. The requests are SOAP 1.1: the content type is text/xml and the user calls send a SOAPAction header. A SOAP 1.1 service normally reports its own errors as a Fault inside the Body and sends it with a 500 status. So the most informative answer the server can give is exactly the one these branches discard.

The connection message for the materials call is also misleading here. A 500 carrying a fault means the connection worked and the server refused or failed the request. A user, or someone reading a debug screen, gets the wrong idea about where the problem is.

I want the failure branches to look at the body. If it holds a SOAP fault, the message should carry its text. Otherwise the current fallback text should stay exactly as it is. The codes do not change: -1 for materials, -9 for the user calls, and data 0 for GetUserId's HTTP-failure path. Callers branch on codes, and a test expects `ModifyUser(new Usuario { id = 1 })` to give -9. GetUserId is called from elsewhere in the helper, and those callers presumably branch on its code and data too. So only the message text may change, and only when a fault is really present.

The same logic is needed in four places, so it belongs in one private method on the partial class. It takes the response and the fallback text and returns the message to use. Each else branch keeps its own code and fallback and only asks this method for the text. I considered reworking the three user calls around a shared send-and-parse routine, since they repeat the same envelope and namespace setup. That would pull their catch blocks apart, though. ModifyUser maps exceptions by IsDebug and exception type, and the other two use HResult, so much more behaviour would be at risk than this need justifies. Keeping the helper narrow touches only the non-success branches.

For parsing, I reuse XDocument and the envelope namespace the file already uses. The path is Root, then Body in the soap envelope namespace, then Fault in the same namespace. In SOAP 1.1 the faultstring child is unqualified, so it is looked up by its bare name. Null-conditional steps mean that a body without a Body or Fault element ends with a null fault string, not an exception.

Server faults often pack an exception type, an arrow chain and a stack trace into faultstring. Putting all of that into a user-facing message would be worse than the generic text. So I split on carriage return and line feed, trim, and keep the first non-empty line. The kept line is prefixed with "Error del servidor: ". That keeps the message in Spanish, like every other message here, and tells the user the text comes from the server side.

Reading the body must never make things worse than today. Gateways and proxies often answer 502 or 503 with HTML or plain text. Plain text makes XDocument.Parse throw XmlException. Well-formed HTML parses, but its root has no soap Body, so the null-conditional chain yields nothing. Reading the content stream can also throw. If any exception escaped the helper, it would reach the outer catch of each method. There the code would turn into the exception's HResult, or into -8/-9 under ModifyUser's mapping, and the -1/-9 contract would break. So the helper catches every exception and keeps the fallback. I also guard against a null `response.Content` before reading it.

The response is declared with `using var`, so it stays alive until the method returns. Awaiting the body read inside the else branch is therefore safe. The helper has to be async, and each else branch awaits it before building its QueryResponse.

IsDebug already decides how much detail ModifyUser exposes. A debug build is where someone tracking a failing call wants to know whether it was a 404 from a wrong host or a 500 from the service. So when IsDebug is set, the helper appends " (HTTP n)" with the numeric status, whether or not a fault was found. Release builds get either the fault line or the unchanged fallback. Because the helper reads IsDebug, it is an instance method, not a static one.

Two examples. First, ModifyUser gets a 500 whose body is a SOAP 1.1 envelope with faultstring "Server was unable to process request. ---> El usuario no existe.", followed by a stack trace on later lines. Today it returns success false, code -9, "Ha ocurrido un error desconocido.". Afterwards it returns success false, code -9, "Error del servidor: Server was unable to process request. ---> El usuario no existe.". With IsDebug set, " (HTTP 500)" follows that text.

Second, GetMateriasByCurso gets a 503 with an HTML maintenance page. Today the result is code -1, "No se ha podido conectar con el Servidor.". Afterwards it is the same. Either the HTML fails to parse or it has no soap Body, and both paths keep the fallback. Only in debug does " (HTTP 503)" appear after it. GetUserId on a 500 fault still returns data 0 and code -9, now with the fault line as its message.

The success paths are deliberately left alone. A fault sent with status 200 would still end in a NullReferenceException while walking the Body. It would still be reported as it is today, including ModifyUser's -8 in release builds. Changing that would alter codes callers may depend on.

Several comments become false and must change. The file header should say that a non-success body is checked for a SOAP fault and that its text replaces the generic message, with the same code. The comment before the materials branch says the body is not read. RegisterNewUser has two such comments: "gives -9 with a generic message" and "The body of a non-success response is never read". The comment in GetUserId's else about data 0 versus -1 stays true and stays as it is.

A test should pin down four cases by serving a canned 500 fault. The code must stay -9 (or -1 for materials), and the message must be the prefixed first faultstring line. A 500 with a plain-text or HTML body must still give the exact old fallback text. A 500 with an empty body must give the fallback as well. With IsDebug on, the message must end in the status suffix. The existing assertion that ModifyUser for id 1 gives -9 must keep passing unchanged.

@@ -6,7 +6,9 @@
  * call reads rows of real XML, while the user calls read the result element's text as JSON or as a
  * bare number. Exceptions in all four methods are caught and returned as failed QueryResponse
  * values with a code and message, so callers must check the success flag. Locally chosen codes are
- * -1, -2, -8 and -9; other codes come from the server or from the exception's HResult.
+ * -1, -2, -8 and -9; other codes come from the server or from the exception's HResult. When the
+ * server answers with a non-success status, the body is checked for a SOAP fault and the first line
+ * of its faultstring replaces the generic message, while the code stays the same.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -53,8 +55,8 @@
                 //Check the response
                 using var response = await _client.PostAsync(apiHost, content);
 
-                // On a non-success status the body is not read and the result is code -1 with a
-                // connection message.
+                // On a non-success status the result is code -1. The body is read only for a SOAP
+                // fault, whose text replaces the connection message when present.
                 if (response.IsSuccessStatusCode)
                 {
                     try
@@ -117,7 +119,8 @@
                 }
                 else
                 {
-                    return new QueryResponse<List<RaldarexMateria>>(false, -1, "No se ha podido conectar con el Servidor.");
+                    var failureMessage = await GetFailureMessage(response, "No se ha podido conectar con el Servidor.");
+                    return new QueryResponse<List<RaldarexMateria>>(false, -1, failureMessage);
                 }
             }
             catch (Exception ex)
@@ -166,7 +169,8 @@
                 //Check the response
                 using var response = await _client.PostAsync(apiExtendedHost, content);
 
-                // A non-success status gives -9 with a generic message.
+                // A non-success status gives -9, with the SOAP fault text when the body has one
+                // and a generic message otherwise.
                 if (response.IsSuccessStatusCode)
                 {
                     try
@@ -213,8 +217,9 @@
                 }
                 else
                 {
-                    // The body of a non-success response is never read.
-                    return new QueryResponse(false, -9, "Ha ocurrido un error desconocido.");
+                    // The body of a non-success response is read only to look for a SOAP fault.
+                    var failureMessage = await GetFailureMessage(response, "Ha ocurrido un error desconocido.");
+                    return new QueryResponse(false, -9, failureMessage);
                 }
             }
             catch (Exception ex)
@@ -302,7 +307,8 @@
                 {
                     // This HTTP-failure path returns data 0, while every other failure path in
                     // this method returns -1.
-                    return new QueryResponse<int>(false, -9, "Ha ocurrido un error desconocido.", 0);
+                    var failureMessage = await GetFailureMessage(response, "Ha ocurrido un error desconocido.");
+                    return new QueryResponse<int>(false, -9, failureMessage, 0);
                 }
             }
             catch (Exception ex)
@@ -389,7 +395,9 @@
                 }
                 else
                 {
-                    return new QueryResponse(false, -9, "Ha ocurrido un error desconocido.");
+                    // The code stays -9; only the message comes from a SOAP fault when present.
+                    var failureMessage = await GetFailureMessage(response, "Ha ocurrido un error desconocido.");
+                    return new QueryResponse(false, -9, failureMessage);
                 }
             }
             catch (Exception ex)
@@ -407,5 +415,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the message for a response with a non-success status. When the body is a SOAP 1.1
+        /// Fault, the first line of its faultstring is returned after "Error del servidor: ";
+        /// otherwise, or when the body cannot be read or parsed, fallback is returned unchanged.
+        /// With IsDebug set, the numeric HTTP status is appended in both cases.
+        /// </summary>
+        private async Task<string> GetFailureMessage(HttpResponseMessage response, string fallback)
+        {
+            var message = fallback;
+            try
+            {
+                var body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+                if (!string.IsNullOrWhiteSpace(body))
+                {
+                    var xsoapNamespace = XNamespace.Get("http://schemas.xmlsoap.org/soap/envelope/");
+                    var xdoc = XDocument.Parse(body);
+
+                    XElement fault = xdoc.Root?.Element(xsoapNamespace + "Body") // Get the body
+                                              ?.Element(xsoapNamespace + "Fault"); // Get the fault section
+
+                    // In SOAP 1.1 the faultstring child is unqualified. Servers often add the
+                    // exception type and a stack trace after the first line, so only that line
+                    // is kept.
+                    var faultString = fault?.Element("faultstring")?.Value;
+                    var firstLine = faultString?.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                                                .Select(l => l.Trim())
+                                                .FirstOrDefault(l => l.Length > 0);
+
+                    if (!string.IsNullOrEmpty(firstLine))
+                        message = $"Error del servidor: {firstLine}";
+                }
+            }
+            catch (Exception)
+            {
+                // HTML or plain-text bodies from proxies, or a failed read, keep the fallback so
+                // that the caller's code and message stay as they were.
+                message = fallback;
+            }
+
+            if (IsDebug)
+                message = $"{message} (HTTP {(int)response.StatusCode})";
+
+            return message;
+        }
     }
 }
